The palette has one fixed set of colours, and several of them are hard to read. The faintest text falls below the usual 4.5:1 contrast on the raised surfaces, and window borders and tab seams barely stand out from what they sit on. Players with weak eyesight or a poor screen have no alternative. The shared palette should offer a high-contrast look that the rest of the interface can turn on and off while the game runs, with a way to learn that it has changed so open windows can recolour themselves. It starts off, and every colour then stays as it is today.

The palette is a set of `public static readonly Color` fields, each filled once from a hex literal through `Hex`. That works for a single look, but nothing can change after the type is initialised. A second look therefore needs both a second set of values and a way for the same names to return them.

The need shows in the values themselves. `ColFaint` is 0x837C72 and `ColSurface2` is 0x312D28. By the WCAG formula their contrast is about 3.3:1, while 4.5:1 is the usual minimum for normal text. `ColBorder`, 0x433E37, reaches only about 1.3:1 on the same surface, although 3:1 is the usual minimum for the edges of controls. These soft tones are a reasonable design choice, so I keep them as the default and add a stronger alternative beside them.

I turn the affected fields into get-only properties with the same names. Each one calls a small `Pick` helper, which returns the plain or the strong colour depending on `HighContrast`. Code that reads `GUIHelper.ColFaint` or `GUIHelper.ColBorder` as a value compiles as before, because the fields were readonly and nobody could assign to them. The whole program has to be rebuilt together, but the class is internal, so that is the normal case anyway.

One alternative is to keep the fields and choose the values once at type initialisation from a stored preference. That would need a restart for every change, and it would make a static initialiser call into Unity's preferences, which can fail depending on which code touches the class first. Another is a separate palette class with two instances, but then every place that names a colour would have to change. Properties under the existing names avoid both problems.

A property alone is not enough, because a Unity graphic copies its colour when the colour is assigned. `PickOverlay`, for example, does `div.color = GUIHelper.ColBorder`, and that divider keeps its old colour until something assigns it again. So the setter of `HighContrast` raises `PaletteChanged` after the new value is in place, and a handler that reads the palette already gets the new colours. Setting the value it already has returns early, so a settings row that writes its state repeatedly does not cause needless repaints. Any static field elsewhere that copies one of these colours would also keep the old one, and that still has to be checked when the windows subscribe.

For text I keep the order of strength. `ColText` becomes pure white, `ColMuted` becomes 0xE0DAD0 and `ColFaint` becomes 0xC2BBB0, so the three levels still differ and stay in the same sequence. The alpha of `ColKeyLine` rises from 0.45 to 0.85. `ColKey` is already a light yellow and stays as it is. Raising `ColFaint` all the way to white would be simpler, but it would erase the difference between a heading and a hint.

For surfaces I leave the two raised grounds alone and strengthen what is drawn on them. `ColBorder` becomes 0x8F877B and `ColBorderHi` becomes 0xC9C0B2, so the highlighted border is still the brighter of the two. `ColSurface` loses its slight transparency and goes from alpha 0.96 to 1, which keeps bright scenery from lifting the ground behind the text. Darkening the surfaces instead would also raise contrast, but it would flatten the steps between them.

Among the colours with a meaning, `ColDanger` and `ColConflict` are the ones I lift. On `ColSurface2` they stand at about 3.2:1 and 4.4:1 today, and with 0xE8776C and 0xF29A63 they reach about 4.7:1 and 6.2:1. `ColConflict` matters because `StatusBadge` uses it for a 14-point label. I deliberately leave `ColDangerFill` at alpha 0.22: a fill sits behind text, so a stronger tint would work against the label on it. Over the game world, `ColWorldFill` goes from alpha 0.55 to 0.85, so white world text keeps a dark ground in bright scenes.

The tabs need different handling, because `TabIdentity` is an array of tuples. Writing out eight more rows would create a second table to maintain, so I derive the strong one: ink and plate stay, and the seam moves 60 percent of the way towards the ink. `Array.ConvertAll` builds it once. It must be declared after the plain table, because static field initialisers run in textual order and the source array would otherwise still be null. `TabIdentity` then returns one of two ready arrays, so reading it allocates nothing.

Two examples show the effect. `ColFaint` gives RGB 131, 124, 114 today. With `HighContrast` false it still gives exactly that, and with it true it gives 194, 187, 176, which is about 7.2:1 on `ColSurface2`. The first tab's seam is 0x7A5530, or 122, 85, 48, against the plate 0x3A2A18, a contrast of about 2.1:1. With ink 0xE0A458 the strong seam comes to about 183, 132, 72, which is about 4.2:1 on the same plate.

The cost at run time is small. Each read of a switched colour builds two `Color` structs and returns one, with no heap allocation. That is acceptable even for something drawn every frame. The alternative is a pair of cached fields for every colour, which would more than double the declarations for no gain a player could notice. The colours that do not change remain readonly fields.

A test should pin down the default first: with `HighContrast` false, every switched colour and every tab row equals its present value. With it true, `ColFaint` on `ColSurface2` should reach at least 4.5:1 and `ColBorder` at least 3:1, and the strong tab table should have the same length, inks and plates as the plain one. Setting the property twice to the same value should raise `PaletteChanged` once, and a handler should already read the new colours. The choice is not saved here; storing it belongs with the settings control that will set it.

@@ -1,8 +1,9 @@
 /*
- * The interface's shared look and state: the colour palette every window draws with, the UI scale
- * that sizes them, the identity colours of the dev hub's tabs, and whether a text field has the
- * keyboard or Stitchwork is holding the game's input.
+ * The interface's shared look and state: the colour palette every window draws with, plain or in
+ * high contrast, the UI scale that sizes them, the identity colours of the dev hub's tabs, and
+ * whether a text field has the keyboard or Stitchwork is holding the game's input.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -15,19 +16,42 @@
     private static Color Hex(uint rgb, float a = 1f) =>
         new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, a);
 
+    // A colour with two values: the plain palette's and the high-contrast one's.
+    private static Color Pick(Color plain, Color strong) => HighContrast ? strong : plain;
+
+    private static bool _highContrast;
+
+    /// <summary>
+    /// The palette gives its high-contrast colours. Off at the start. What is already drawn keeps
+    /// the colour it was given until it is coloured again; see <see cref="PaletteChanged"/>.
+    /// </summary>
+    public static bool HighContrast
+    {
+        get => _highContrast;
+        set
+        {
+            if (_highContrast == value) return;
+            _highContrast = value;
+            PaletteChanged?.Invoke();
+        }
+    }
+
+    /// <summary>Raised when <see cref="HighContrast"/> has changed, with the new colours already in place.</summary>
+    public static event Action PaletteChanged;
+
     // Text, from strongest to faintest.
-    public static readonly Color ColText = Hex(0xECE7DE);
-    public static readonly Color ColMuted = Hex(0xB5AEA3);
-    public static readonly Color ColFaint = Hex(0x837C72);
+    public static Color ColText => Pick(Hex(0xECE7DE), Hex(0xFFFFFF));
+    public static Color ColMuted => Pick(Hex(0xB5AEA3), Hex(0xE0DAD0));
+    public static Color ColFaint => Pick(Hex(0x837C72), Hex(0xC2BBB0));
     public static readonly Color ColKey = Hex(0xF2D68A);
-    public static readonly Color ColKeyLine = Hex(0xF2D68A, 0.45f);
+    public static Color ColKeyLine => Pick(Hex(0xF2D68A, 0.45f), Hex(0xF2D68A, 0.85f));
 
     // Surfaces, from the window's ground up.
-    public static readonly Color ColSurface = Hex(0x1C1A18, 0.96f);
+    public static Color ColSurface => Pick(Hex(0x1C1A18, 0.96f), Hex(0x1C1A18));
     public static readonly Color ColSurface1 = Hex(0x26231F);
     public static readonly Color ColSurface2 = Hex(0x312D28);
-    public static readonly Color ColBorder = Hex(0x433E37);
-    public static readonly Color ColBorderHi = Hex(0x6A6258);
+    public static Color ColBorder => Pick(Hex(0x433E37), Hex(0x8F877B));
+    public static Color ColBorderHi => Pick(Hex(0x6A6258), Hex(0xC9C0B2));
     public static readonly Color ColBezel = Hex(0x0E0D0C);
     public static readonly Color ColDeck = Hex(0x151412);
     public static readonly Color ColPop1 = Hex(0x2C2823);
@@ -49,23 +73,25 @@
     public static readonly Color ColConfirmFill = Hex(0x6FB37A, 0.22f);
     public static readonly Color ColConfirmTrack = Hex(0x3F6E47);
     public static readonly Color ColWarn = Hex(0xE6C14F);
-    public static readonly Color ColDanger = Hex(0xC8574D);
+    public static Color ColDanger => Pick(Hex(0xC8574D), Hex(0xE8776C));
     public static readonly Color ColDangerText = Hex(0xF08C80);
     public static readonly Color ColDangerFill = Hex(0xC8574D, 0.22f);
-    public static readonly Color ColConflict = Hex(0xD9774A);
+    public static Color ColConflict => Pick(Hex(0xD9774A), Hex(0xF29A63));
     public static readonly Color ColPackBlue = Hex(0x7FA7D9);
     public static readonly Color ColLampCore = Hex(0xFFF6E0);
     public static readonly Color ColLampSlot = Hex(0x0B0A09);
 
     // Marks drawn over the game world.
     public static readonly Color ColWorldText = Hex(0xFFFFFF);
-    public static readonly Color ColWorldFill = Hex(0x000000, 0.55f);
+    public static Color ColWorldFill => Pick(Hex(0x000000, 0.55f), Hex(0x000000, 0.85f));
     public static readonly Color ColPivot = Hex(0xFF4FA3);
     public static readonly Color ColUvBox = Hex(0x4FD1FF);
     public static readonly Color ColPickMesh = Hex(0x7CFF6B, 0.6f);
 
     /// <summary>The dev hub's tabs, in tab order: the ink (lamp and marks), the plate and the seam of each.</summary>
-    public static readonly (Color ink, Color plate, Color seam)[] TabIdentity =
+    public static (Color ink, Color plate, Color seam)[] TabIdentity => HighContrast ? StrongTabs : PlainTabs;
+
+    private static readonly (Color ink, Color plate, Color seam)[] PlainTabs =
     {
         (Hex(0xE0A458), Hex(0x3A2A18), Hex(0x7A5530)),
         (Hex(0x7FA7D9), Hex(0x1C2838), Hex(0x3E5878)),
@@ -76,6 +102,13 @@
         (Hex(0xF08C80), Hex(0x3A1F1C), Hex(0x7A423B)),
         (Hex(0xB5AEA3), Hex(0x2A2724), Hex(0x5E5750)),
     };
+
+    // How far a seam moves towards its tab's ink in high contrast.
+    private const float StrongSeamShift = 0.6f;
+
+    // The same tabs in high contrast. Made from PlainTabs, so it has to stand after it.
+    private static readonly (Color ink, Color plate, Color seam)[] StrongTabs =
+        Array.ConvertAll(PlainTabs, t => (t.ink, t.plate, seam: Color.Lerp(t.seam, t.ink, StrongSeamShift)));
 
     private const float ReferenceHeight = 1080f, MinScale = 0.75f, MaxScale = 2f;
 
